The voice lookup for index characters takes a character name but ignores it. It reads the clip from whatever index bundle happens to be open. If no bundle is open it returns nothing. If another character's bundle is open it can return that character's clip, or nothing. Callers therefore have to fetch the skeleton data first, in exactly the right order.

Voice requests should open the named character's bundle themselves when it is not the one held. A request for a character whose bundle file does not exist should return nothing and leave the currently open bundle untouched.

Today GetVoiceIndex checks that strname and strsubname are non-empty and that assetBundleIndex is not null. It then calls LoadAsset<AudioClip>(strsubname) on whatever bundle is held. Nothing compares the held bundle with strname. The only code that opens an index bundle is LoadIndex, and it is reached through GetSkDataIndex. That getter reuses skIndex when assetBundleIndex.name equals "index/" + strname and otherwise calls LoadIndex. The voice getter never takes that path, so its strname parameter does nothing beyond the emptiness check.

The effect depends on call order. Suppose "hero" was loaded through GetSkDataIndex. GetVoiceIndex("hero", "v1") returns hero's v1 clip, which is correct. GetVoiceIndex("mage", "v1") also reads from hero's bundle, so it returns hero's v1 if that bundle has such a clip, and null otherwise. With no index bundle held at all, every voice request returns null, even when the mage file is on disk. A caller that plays a voice before showing the skeleton silently gets nothing.

I want GetVoiceIndex to follow the same rule as GetSkDataIndex. If the held bundle is the one for strname, read from it. If not, open the one for strname through LoadIndex. The match test already appears inline in GetSkDataIndex as a null check plus the name comparison. I am moving it into a small private helper, IsIndexHeld, so both getters use the same test and cannot drift apart. GetSkDataIndex keeps its extra skIndex != null condition next to the helper call, so its behaviour does not change.

One difference from GetSkDataIndex is deliberate. LoadIndex unloads the held bundle before it checks whether the new file exists. When the file is missing, the old bundle is closed anyway and nothing replaces it. For skeleton requests that is existing behaviour and I leave it alone. A voice request is more casual: a line for a character that has no bundle should not take down the skeleton another part of the UI is showing. So GetVoiceIndex checks File.Exists on the index path before calling LoadIndex, and returns null when the file is absent. The held bundle then stays as it is.

That check needs the same path LoadIndex builds. I am pulling the string.Format with "index/" + strname into a private GetIndexPath helper that LoadIndex now uses, so the two cannot disagree. The produced string stays the same, for example the file under AssetBundles/index/hero.unity3d for "hero", and LoadIndex's own documentation stays accurate. LoadIndex's summary gets one more sentence saying that both getters reach it.

I considered calling GetSkDataIndex(strname) from GetVoiceIndex and throwing the result away. That would tie voice loading to the skeleton cache condition. When the held bundle matches but skIndex is null, for example because the skeleton asset is missing from the bundle, it would reopen the bundle on every voice request. Calling LoadIndex only when the bundle itself does not match avoids that. I also considered leaving LoadIndex's unload-first order and accepting that a missing file closes the held bundle. I rejected that for the reason above, since the file check costs one File.Exists call.

The new lines have side effects that callers can notice. When GetVoiceIndex opens a different character's bundle, LoadIndex unloads the previous one with Unload(true). That destroys the previous skeleton data and any clips obtained from it, and skIndex now holds the new character's skeleton data. This is exactly what GetSkDataIndex already does on a name change, so it adds no new kind of lifetime rule. It does mean alternating voice requests between two characters reopens bundles each time, as alternating skeleton requests already do. The guard after loading, which returns null when assetBundleIndex is still null, stays in place. A file that exists but fails to open still leads to LoadAsset on null, though, inside LoadIndex itself, where the skeleton data is read right after LoadFromFile.

Empty names still return null before anything else happens, so GetVoiceIndex("", "v1") and GetVoiceIndex("hero", "") behave as before. When the held bundle matches, the new code does no file check and no reload. It goes straight to LoadAsset, so the common case of several voices for one character costs what it does now. A missing clip inside a present bundle still yields null from LoadAsset.

Worked through with the new lines: hero held, GetVoiceIndex("mage", "v1") with mage's file present. IsIndexHeld("mage") is false and the file exists, so LoadIndex("mage") unloads hero, opens mage and sets skIndex to mage's skeleton data, and the call returns mage's v1. With hero held and GetVoiceIndex("ghost", "v1") where no ghost file exists, the call returns null, and hero's bundle and skIndex are untouched. Before the change that call would have returned hero's v1 if it existed. With nothing held and GetVoiceIndex("hero", "v1"), the call now opens hero and returns its clip instead of null.

A test should pin down four cases. The first is a voice request with no bundle held, which should open it. The second is a request for a different character with its file present, which should switch bundles and update what GetSkDataIndex returns for that name without another load. The third is a request for a character whose file is missing, which should return null and keep the held bundle. The fourth is repeated requests for the held character, which should not reopen the file. GetSkDataIndex's own cache-hit and reload behaviour should stay identical after the shared match test replaces its inline condition.

@@ -738,9 +738,25 @@
     private Spine.Unity.SkeletonDataAsset skIndex;
     private AssetBundle assetBundleIndex = null;
     /// <summary>
+    /// Path of the index bundle for strname, e.g. &lt;persistentDataPath&gt;/AssetBundles/index/hero.unity3d
+    /// for "hero". LoadIndex and GetVoiceIndex share it so both look at the same file.
+    /// </summary>
+    private string GetIndexPath(string strname)
+    {
+        return string.Format("{0}/AssetBundles/{1}.unity3d", Application.persistentDataPath, "index/" + strname);
+    }
+    /// <summary>
+    /// True when an index bundle is held and its name equals "index/" + strname.
+    /// </summary>
+    private bool IsIndexHeld(string strname)
+    {
+        return assetBundleIndex != null && assetBundleIndex.name.Equals("index/" + strname);
+    }
+    /// <summary>
     /// Unloads any held index bundle first, so at most one is open at a time; an empty name then
     /// returns with none held. For strname "hero" the file is
-    /// &lt;persistentDataPath&gt;/AssetBundles/index/hero.unity3d.
+    /// &lt;persistentDataPath&gt;/AssetBundles/index/hero.unity3d. GetSkDataIndex and GetVoiceIndex
+    /// both reach it when the wanted bundle is not the held one.
     /// </summary>
     private void LoadIndex(string strname)
     {
@@ -751,7 +767,7 @@
         }
         if (string.IsNullOrEmpty(strname))
             return;
-        string szPath = string.Format("{0}/AssetBundles/{1}.unity3d", Application.persistentDataPath, "index/" + strname);
+        string szPath = GetIndexPath(strname);
         if (assetBundleIndex == null && File.Exists(szPath) == true)
         {
             assetBundleIndex = AssetBundle.LoadFromFile(szPath);
@@ -772,7 +788,7 @@
     {
         if (string.IsNullOrEmpty(strname))
             return null;
-        if (assetBundleIndex != null && assetBundleIndex.name.Equals("index/" + strname) && skIndex != null)
+        if (IsIndexHeld(strname) && skIndex != null)
         {
             return skIndex;
         }
@@ -784,14 +800,23 @@
     }// SkeletonDataAsset
 
     /// <summary>
-    /// Reads a clip named strsubname from whatever index bundle is held, without loading one.
-    /// GetSkDataIndex must have opened the wanted bundle first. strname is only checked for being
-    /// non-empty.
+    /// Reads a clip named strsubname from the index bundle of strname. When that bundle is not the
+    /// held one and its file exists, it is opened through LoadIndex first, which unloads the held
+    /// bundle and refreshes skIndex just as GetSkDataIndex would. When the file is missing the held
+    /// bundle is left alone and null is returned, as it is when the clip is missing.
     /// </summary>
     public AudioClip GetVoiceIndex(string strname, string strsubname)
     {
         if (string.IsNullOrEmpty(strname) || string.IsNullOrEmpty(strsubname))
             return null;
+        if (IsIndexHeld(strname) == false)
+        {
+            // Checking the file first keeps a request for a character without a bundle from
+            // closing the bundle another caller is still using.
+            if (File.Exists(GetIndexPath(strname)) == false)
+                return null;
+            LoadIndex(strname);
+        }
         if (assetBundleIndex == null)
             return null;
 
